Size-based solid mappings label themselves with only the underscan percentage, so a left-aligned crop looks the same as a centered one, and the extended mapping hides its size mode. Their display names should also show any non-centered alignment, where it applies, and the extended mapping's mode.

DisplayName in the size mapping base formats Underscan and nothing else. The aligned mappings add an Align setting and the extended one adds SizeMode, yet neither setting reaches the label. An extended mapping at 95 with SizeMode Fit and Align LeftTop reads "95.0%", and so does one set to Stretch, although the pictures they produce differ. Anyone scanning names has to open the properties to tell them apart.

I want each class to describe the setting it introduces. The aligned class extends the inherited text with the alignment, and the extended class puts its mode in front. Teaching the base about Align and SizeMode would make it depend on members that only its descendants have. Center is the declared default for Align, so I leave it unspoken: a centered crop at 100 keeps "100.0%", while LeftTop gives "100.0%, LeftTop". The extended case above becomes "Fit 95.0%, LeftTop".

Stretch needs separate care. It fills both axes, so alignment means nothing there, and a leftover RightBottom in the label would mislead. That branch therefore formats Underscan directly and gives "Stretch 95.0%" whatever Align holds. A mode value outside the known ones is also labelled Stretch, matching how it is laid out, instead of showing a bare number. The extended mapping always names its mode, even the default one, because there the mode is the main thing that distinguishes two instances; its default label thus changes from "100.0%" to "Stretch 100.0%".

A solid layer selects PgSolidMappingStretch for its mapping, and that class derives straight from the size base, so its label stays as it is. Nothing stored is touched. The enum names appear untranslated, which I accept for a short label. It still has to be checked that no other code compares these names as text. Tests should pin a centered and a non-centered crop, an extended Fit with LeftTop, and an extended Stretch with a non-centered Align, under a fixed culture because the decimal separator follows the current one.

@@ -21,7 +21,8 @@
     {
         public override string DisplayName
         {
-            // Shows the underscan with one decimal; for example, 100 becomes "100.0%".
+            // Shows the underscan with one decimal; for example, 100 becomes "100.0%". Mappings
+            // with an alignment or a size mode add those to this text.
             get { return string.Format("{0:0.0}%", Underscan); }
         }
 
@@ -150,6 +151,12 @@
     [MetaData]
     public abstract class PgSolidMappingSizeAlign : PgSolidMappingSize
     {
+        public override string DisplayName
+        {
+            // Center is the default and is left out; for example, "100.0%, LeftTop".
+            get { return Align == SolidMappingAlignment.Center ? base.DisplayName : string.Format("{0}, {1}", base.DisplayName, Align); }
+        }
+
         /// <summary>
         /// Stored as an int in a VInt32 and cast to and from SolidMappingAlignment by the property.
         /// </summary>
@@ -371,6 +378,20 @@
         protected VInt32 _SizeMode;
         public override string StaticName { get { return DN; } }
 
+        public override string DisplayName
+        {
+            get
+            {
+                switch (SizeMode)
+                {
+                    case SolidMappingExtended.Crop:
+                    case SolidMappingExtended.Fit: return string.Format("{0} {1}", SizeMode, base.DisplayName);
+                    // Any unlisted value is laid out as Stretch, which does not use Align.
+                    default: return string.Format("{0} {1:0.0}%", SolidMappingExtended.Stretch, Underscan);
+                }
+            }
+        }
+
         [Sort(9, 1)]
         [DefaultValue(SolidMappingExtended.Stretch)]
         public SolidMappingExtended SizeMode
